When a stage is unlocked, the panel plays the lock's unlock animation but leaves the lock on screen. The owner has to guess when the animation ends and call HideLock, and it cannot react, for example by allowing selection or playing a sound, at the right moment. The panel should be able to hide the lock by itself once the unlock animation has really finished, and optionally notify the caller at that point. A plain Unlock call must keep behaving exactly as it does now. Locking or hiding the lock again must cancel any pending unlock.

Today `Unlock` does one thing: it calls `_lockAnimator.Play(ANIM_UNLOCK)`. The comment in `Lock` says so outright: Unlock only plays the unlock animation and leaves the lock active until `HideLock`. Nothing in the panel tracks how far that animation has got, and nothing reports when it ends. Any owner that wants the lock to disappear after the unlock, or wants to do something once the stage is open, has to time it from outside. It would have to hard-code a delay that matches the clip, or poll the lock's animator itself. The panel already owns `_lock` and `_lockAnimator`, and its `APIUpdate` runs every frame, so the panel is the natural place to watch the animation.

The stage select code clearly drives panels through `Lock`, `HideLock` and `SetChallenges`. The unlock moment is probably handled the same way from outside, with a separately timed `HideLock`. That works, but the timing lives in the wrong place and breaks when the clip changes length.

I want `Unlock` to take two optional parameters: `aHideWhenDone`, which makes the panel deactivate `_lock` once the unlock has finished, and `aOnDone`, a `System.Action` called at that same moment. Both default to "off", so existing `Unlock()` calls compile unchanged and still leave the lock visible until `HideLock`. I use the fully qualified `System.Action` instead of adding a `using System;`. The file has no such import, and one delegate type does not justify it.

To know when the unlock is finished, I read `_lockAnimator.GetCurrentAnimatorStateInfo(0)` each frame while a wait is pending. `ANIM_UNLOCK` is built with `Animator.StringToHash("unlock")`, the same kind of hash the animator reports as `shortNameHash` for a state named "unlock". So comparing `tInfo.shortNameHash` with `ANIM_UNLOCK` tells me whether the unlock state is current, and `normalizedTime >= 1f` tells me it has played through once.

There is a subtlety around `Play`. Unity switches states on the animator's next update, so on the frame `Unlock` is called, and possibly the next, the state info still describes the previous state, typically "closed". If I treated "not in the unlock state" as "done", the wait would end at once. So I keep a flag, `_unlockStateEntered`. A non-unlock state before that flag is set means "not started yet, keep waiting". A non-unlock state after it is set means the controller has already moved on, for example through an exit transition into an idle "open" state, and that also counts as finished. Without that second rule, a controller that leaves the unlock state before `normalizedTime` reaches 1 would leave the wait pending forever.

An example with the present lines: `Unlock()` is called and the lock plays its clip, then sits in its last pose with `_lock` still active until someone calls `HideLock`. With the new lines, `Unlock(true, onDone)` behaves like this. On the first update the animator still reports the closed state, so `UpdateUnlock` returns without doing anything. Once the unlock state is current at, say, `normalizedTime` 0.4, it records that the state was entered and keeps waiting. On the first update where `normalizedTime` is 1 or more, it clears the wait, deactivates `_lock` and calls `onDone` once. A plain `Unlock()` goes through the same tracking, but when it completes it neither hides nor calls anything, so what the player sees is identical to today.

Where to run the check matters. `APIUpdate` has an early `return` in the `CHANGING_SIZE` branch, when the size transition completes. Anything placed after the switch would be skipped on that frame. So I call `UpdateUnlock()` right after `_shaker.APIUpdate()`, before the switch, and it runs every frame no matter what the size animation is doing. The header comment already tells owners that `APIUpdate` must be called every frame. I extend it to say it also drives the unlock wait.

Cancellation is the next edge. If `Lock` is called while an unlock is pending, a late hide would make the freshly closed lock vanish, and the callback would report an unlock that no longer holds. So `Lock` drops the pending wait before playing `ANIM_LOCKED`. `HideLock` also drops it. Deactivating `_lock` stops its animator, so the unlock state would never advance and the wait would hang. Since the caller chose to hide the lock explicitly, I drop the callback instead of firing it. I document that next to `HideLock`, so nobody expects `aOnDone` after hiding by hand.

For the same reason, the wait only makes progress while `_lock` is active. If `Unlock` is called on a panel whose lock is already hidden, nothing advances until `Lock` or `HideLock` clears it. I note this on `Unlock` rather than making `Unlock` activate the lock. Forcing it active would change what a plain `Unlock()` does today, which the task rules out.

Re-entrancy needs care. The callback may well call `Lock`, `Unlock` or `HideLock` on this same panel, for instance to chain an effect. So `UpdateUnlock` copies `_hideLockWhenUnlocked` and `_onUnlocked` into locals and clears all wait state through `StopWaitingForUnlock()` before hiding and invoking. A new `Unlock` from inside the callback then starts a clean wait, and it is not wiped out afterwards. Hiding happens before the callback, so the callback sees the lock already gone.

I also expose `IsWaitingForUnlock` as a read-only property. An owner that wants to block selection until the lock is out of the way can check it each frame instead of passing a callback. It is cheap and uses only the same flag.

One case I cannot fully settle from the panel alone: calling `Unlock` again while the unlock state has already played through. `Play` with its default time probably does not restart a state that is already current. The state info would then show the unlock state at `normalizedTime` at or above 1, and the new wait would complete on the next update. For an animation that has already finished, that seems right.

A test should pin down several behaviours. A plain `Unlock()` never deactivates `_lock`. `Unlock(true)` deactivates it only after the unlock state has been entered and reached `normalizedTime` 1, not on the frame of the call while the old state is still reported. A controller that transitions out of the unlock state early still completes the wait. `aOnDone` is called exactly once. `Lock` or `HideLock` during the wait suppresses both the hide and the callback. A callback that calls `Unlock` again leaves a fresh pending wait. The existing behaviour of `Lock` (shows the lock, plays closed) and `HideLock` (deactivates it) must stay as it is for the stage select code.

@@ -4,6 +4,8 @@
  * that size times _selectedSize. APIUpdate steps that animation and also drives the shaker, so the
  * owner must call it every frame. In arcade mode SetChallenges shows all icons, greys out unearned
  * ones through a material value and adds a hint; otherwise it shows only the earned icons.
+ * Unlock can optionally hide the lock and notify the caller once the unlock animation has
+ * finished; APIUpdate also watches for that, which is another reason to call it every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +46,57 @@
 	Material _clearedMat;
 	Material _timeMat;
 	Material _challengeMat;
+
+	bool _waitingForUnlock;
+	bool _unlockStateEntered;
+	bool _hideLockWhenUnlocked;
+	System.Action _onUnlocked;
 	#endregion
 
 	#region Private Methods
+	void StopWaitingForUnlock()
+	{
+		_waitingForUnlock = false;
+		_unlockStateEntered = false;
+		_hideLockWhenUnlocked = false;
+		_onUnlocked = null;
+	}
+
+	void UpdateUnlock()
+	{
+		if (!_waitingForUnlock)
+		{
+			return;
+		}
+		AnimatorStateInfo tInfo = _lockAnimator.GetCurrentAnimatorStateInfo(0);
+		if (tInfo.shortNameHash == ANIM_UNLOCK)
+		{
+			_unlockStateEntered = true;
+			if (tInfo.normalizedTime < 1f)
+			{
+				return;
+			}
+		}
+		else if (!_unlockStateEntered)
+		{
+			// Play switches state on the animator's next update, so until then the previous
+			// state is still reported and must not count as a finished unlock.
+			return;
+		}
+		// The unlock state has either played through or the controller has already left it.
+		// The wait is cleared before acting so the callback may lock or unlock this panel again.
+		bool tHide = _hideLockWhenUnlocked;
+		System.Action tOnDone = _onUnlocked;
+		StopWaitingForUnlock();
+		if (tHide)
+		{
+			_lock.SetActive(false);
+		}
+		if (tOnDone != null)
+		{
+			tOnDone();
+		}
+	}
 	#endregion
 
 	#region Public Methods
@@ -154,6 +204,8 @@
 	{
 		base.APIUpdate();
 		_shaker.APIUpdate();
+		// Checked before the size switch, which can return early.
+		UpdateUnlock();
 		switch(_state)
 		{
 		case State.IDLE:
@@ -195,18 +247,35 @@
 	public void Lock()
 	{
 		_lock.SetActive(true);
-		// Lock shows the lock and plays its closed animation. Unlock only plays the unlock
-		// animation and leaves the lock active until HideLock.
+		// Lock shows the lock and plays its closed animation, dropping any unlock still being
+		// waited on so its hide or callback cannot act on the closed lock.
+		StopWaitingForUnlock();
 		_lockAnimator.Play(ANIM_LOCKED);
 	}
 
-	public void Unlock()
+	public bool IsWaitingForUnlock
+	{
+		get { return _waitingForUnlock; }
+	}
+
+	// Plays the unlock animation. By default the lock stays active until HideLock; with
+	// aHideWhenDone the panel hides it itself once the animation has finished, and aOnDone is
+	// called at that point. The wait only progresses while the lock is active, since its
+	// animator does not run otherwise.
+	public void Unlock(bool aHideWhenDone = false, System.Action aOnDone = null)
 	{
 		_lockAnimator.Play(ANIM_UNLOCK);
+		_waitingForUnlock = true;
+		_unlockStateEntered = false;
+		_hideLockWhenUnlocked = aHideWhenDone;
+		_onUnlocked = aOnDone;
 	}
 
 	public void HideLock()
 	{
+		// Hiding the lock stops its animator, so a pending unlock would never finish; it is
+		// dropped without calling its callback.
+		StopWaitingForUnlock();
 		_lock.SetActive(false);
 	}
 
